When a Windows version check cannot be carried out, the result looks exactly like "the running OS is older", so callers silently take the legacy path. Leave a warning with the requested version and the system error in that case; results must stay unchanged.

VerifyVersionInfo returns false in two different situations: the running system does not meet the requested version, or the call itself fails, for instance because it rejects an argument. The present code returns that boolean directly, and the import does not ask the runtime to preserve the last error, so the one piece of information that separates the two cases is lost. This matters in practice: the VPN connector picks its "win10" or "win7" folder from IsWindows10OrGreater, and a failed check would quietly send it to "win7".

Windows reports error 1150 when the version requirement is simply not met, so any other code after a false return means the comparison did not give a real answer. I keep the last error on this import and write a trace warning only for those other codes. Logging every false result would be simpler, but on an older system false is a perfectly ordinary answer, and the warnings would bury the case worth noticing. Throwing would change what callers get today, so I rule that out and still return false.

Take a request for 10, 0, 0. On a Windows 7 machine the call returns false with 1150; the method gives false now and will give false afterwards, with no warning. If the call instead fails with 87, the method also gives false today and leaves no trace; afterwards it still gives false, but the warning names Windows 10.0 SP0 and error 87. A true result returns at once, without the error code being read.

The error has to be read straight after the native call, before anything else can overwrite it. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked for that. A test can pin down that an impossibly high major version gives false and emits no warning; the failure branch is hard to provoke without replacing the native call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Calmedor.Common {
@@ -7,7 +8,12 @@
     /// OSVersionHelper provides static methods to check the running OS against known versions known by this library.
     /// </summary>
     public abstract class OSVersionHelper {
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Win32 error set by VerifyVersionInfo when the running OS does not meet the requirement
+        /// </summary>
+        private const int ERROR_OLD_WIN_VERSION = 1150;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool VerifyVersionInfo([In] ref OsVersionInfoEx versionInfo, uint typeMask, ulong conditionMask);
         [DllImport("kernel32.dll")]
         private static extern ulong VerSetConditionMask(ulong conditionMask, uint typeBitMask, byte condition);
@@ -84,7 +90,18 @@
             versionInfo.WServicePackMajor = sp;
             // The condition mask's per-field rules make the check hierarchical: for 6.1 SP1, any
             // 6.2 or 10.0 system passes regardless of its service pack.
-            return VerifyVersionInfo(ref versionInfo, typeMask.Value, conditionMask.Value);
+            if (VerifyVersionInfo(ref versionInfo, typeMask.Value, conditionMask.Value)) {
+                return true;
+            }
+
+            // False means either an older OS or a call that failed; only the error code tells
+            // them apart, and it must be read before any other call.
+            int error = Marshal.GetLastWin32Error();
+            if (error != ERROR_OLD_WIN_VERSION) {
+                Trace.TraceWarning("Check for Windows {0}.{1} SP{2} or later failed with Win32 error {3}; assuming an older OS",
+                    major, minor, sp, error);
+            }
+            return false;
         }
 
 
